The job and prop tabs above the hero list give no hint of what is behind them. A player who combines a job with a prop often lands on an empty list and has to try tabs one by one. Each tab should show how many of the player's heroes it would list, given what is chosen in the other row, and a tab that would list nothing should look dimmed. Dimmed tabs must stay clickable. The numbers must follow every rebuild of the list. Which heroes are listed, and their order, must not change.

The hero list is narrowed by two rows of tabs, jobs numbered 1 to 6 and props numbered 0 to 5. RefreshList reads which toggle is on in each group, hands the two numbers to HeroFliter, and fills the list from the result. The tabs themselves carry only an icon. Nothing about the player's actual heroes ever flows back to them, so the only way to learn that a combination is empty is to choose it.

The information is already at hand when the list is rebuilt. RefreshList constructs the filter from the full hero list and tells it the chosen job and prop. From that state it is cheap to ask one more question per tab: how many heroes would there be if this tab were the one on in its row? That makes the list rebuild the natural moment to update the tabs, and it keeps numbers and rows from drifting apart.

The meaning of the number needs care. Counting all heroes of a job regardless of the prop would be simpler, but it would mislead in exactly the case that matters, when both rows are in use. A job tab should therefore ignore the chosen job and respect the chosen prop, and a prop tab should do the reverse. The promise is then easy to state: the number on a tab equals the row count after clicking it, with the other row left as it is.

A small example shows it. Take three heroes: A with job 1 and camp 2, B with job 1 and camp 3, C with job 4 and camp 2. With no tab on, the present code lists all three and the tabs say nothing. With the new code job 1 shows 2, job 4 shows 1 and the other jobs show 0, while prop 0 shows 3, prop 2 shows 2 and prop 3 shows 1.

Now the player turns on job 4. Today the list shrinks to C, and a click on prop 3 then gives an empty list with no warning. With counts, the rebuild for job 4 changes prop 0 to 1, prop 2 to 1 and prop 3 to 0, and prop 3 goes dim before anyone clicks it. The job row still reads 2 and 1 for jobs 1 and 4, because no prop is chosen.

I put the counting into HeroFliter as CountJob and CountProp, next to Select. They use the same HasJob and HasProp checks for the other row that Select uses, so a subclass that overrides either check is respected there. A number of 0 means every job or every prop, the same meaning SetHeroJob and SetHeroProp give it, so prop tab 0 needs no special case. Neither method touches res, so calling them after the sort cannot disturb the rows.

The alternative inside the existing API would be to set each tab's number on a filter, call Select and read the size of res, twelve times per rebuild. That overwrites the very result the list is about to use, or needs a throwaway filter for every tab. Twelve plain passes over the hero list are fine here, since a rebuild happens at most once per frame from tab clicks and the list is probably a few hundred entries at worst.

I considered making empty tabs unclickable and decided against it. With job 4 on, prop 3 would be locked until the player works out that job 4 has to be switched off first, and whether a job can be switched off at all depends on the toggle group's setup in the prefab. Dimming gives the warning without closing a path. It also leaves the toggle's own interactable state and colour transition alone, because I fade the whole tab through a CanvasGroup.

The number needs a label, which the tab prefabs probably do not have. I build a small Text under each tab at Init and borrow the font from the cost number, which Init finds before it calls InitToggles. The label ignores raycasts, so clicks still reach the toggle, and it starts out blank, so nothing false is shown before the first rebuild. Its size and corner are my choice and should be checked by eye in the editor.

Both loops in InitToggles do nearly the same work, and each would now need the label as well, so I move the shared part into one helper that returns the toggle, icon and label together. One detail of order matters there: the toggle joins its group before the object gets its numeric name, as it does now. Joining a group can switch another toggle off and fire its listener, and OnClickProp reads names, so naming the object earlier could change the starting curProp if the prefab starts switched on. jobToggles stays filled as before, since it is protected and a subclass may use it.

Reading the chosen tab is currently written out three times: once in OnClickProp and twice in RefreshList. I fold these into one method that takes the value to return when nothing is on. OnClickProp passes the current curProp, so it still keeps the old value in that case. RefreshList passes 0, and SetHeroJob(0) or SetHeroProp(0) switches the filter off, which gives the same list as not calling the setter. The comment on RefreshList that says no setter runs has to be rewritten for that reason.

There is one small difference in that merge. The loops in RefreshList let the last active toggle win, while the shared method returns the first. A ToggleGroup keeps at most one toggle on once things settle, and the rebuild after a tab click runs from Update rather than inside the click, so the two agree in practice.

Callers need nothing new. The views that open this window pass a FormationArg and are unaffected, because no public signature changes. A subclass that overrides RefreshList without calling the base would simply leave the labels blank and the tabs undimmed. The guide code that asks for a list item by position also gets the same item, because the rows and their order are what they are today.

Tests should pin the promise rather than the pixels. With the three heroes above, CountJob and CountProp should return the figures I worked out, and for every tab number the count should equal the size of res after setting that number and calling Select. A further case should check that res is unchanged after counting. On the view, I want one check that a tab with count 0 is faded but still switches the list when clicked, and another that it returns to full alpha once its count rises.

@@ -5,7 +5,9 @@
  * which OnDestroy removes again. Refresh takes a FormationArg, loads the temporary formation into
  * FormationManager, redraws the list, enemy slots and own slots, and picks which bottom button to
  * show. Tab changes only set a flag that Update consumes, so several changes in one frame cause
- * one list rebuild. HeroFliter does the job/camp filtering and the descending sort.
+ * one list rebuild. Each rebuild also writes on every tab how many heroes it would list and dims
+ * the tabs that would list none. HeroFliter does the job/camp filtering, the counting for the tabs
+ * and the descending sort.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,54 @@
     /// </summary>
     private int curProp;
     protected Dictionary<int, Toggle> jobToggles = new Dictionary<int, Toggle>();
+    /// <summary>
+    /// Tabs by their number, 1-6 for jobs and 0-5 for props. Filled by InitToggles and updated by
+    /// RefreshTabCounts.
+    /// </summary>
+    private Dictionary<int, FormationTab> jobTabs = new Dictionary<int, FormationTab>();
+    private Dictionary<int, FormationTab> propTabs = new Dictionary<int, FormationTab>();
     private bool needRefresh;
     /// <summary>
     /// Outer key is the camp (0 for own heroes, 1 for enemies), inner key is the slot 0-5. Filled
     /// by InitFighters.
     /// </summary>
     protected Dictionary<int, Dictionary<int, FormationFighterItem>> fighters = new Dictionary<int, Dictionary<int, FormationFighterItem>>();
+
+	/// <summary>
+	/// Alpha of a tab that would list no hero.
+	/// </summary>
+	private const float EmptyTabAlpha = 0.4f;
+	private const int TabCountFontSize = 18;
+	private const float TabCountHeight = 24f;
+
+	/// <summary>
+	/// One job or prop tab with the label that shows how many heroes it would list.
+	/// </summary>
+	private class FormationTab {
+		public readonly Toggle toggle;
+		public readonly Image icon;
+		private readonly Text countLabel;
+		private readonly CanvasGroup canvasGroup;
+
+		public FormationTab(Toggle toggle, Image icon, Text countLabel) {
+			this.toggle = toggle;
+			this.icon = icon;
+			this.countLabel = countLabel;
+			canvasGroup = toggle.GetComponent<CanvasGroup> ();
+			if (canvasGroup == null) {
+				canvasGroup = toggle.gameObject.AddComponent<CanvasGroup> ();
+			}
+		}
+
+		/// <summary>
+		/// An empty tab is only dimmed. It stays clickable, so the player can still switch to it
+		/// and change the other row afterwards.
+		/// </summary>
+		public void SetCount(int count) {
+			countLabel.text = count.ToString ();
+			canvasGroup.alpha = count > 0 ? 1f : EmptyTabAlpha;
+		}
+	}
 
 	public static void Open(string name, FormationArg arg) {
 		arg.Init();
@@ -142,32 +186,68 @@
 	}
 
 	/// <summary>
-	/// The toggle objects are named "1".."6" for jobs and "0".."5" for props. OnClickProp and
-	/// RefreshList parse these names back into numbers, so renaming them changes the filter.
+	/// The toggle objects are named "1".."6" for jobs and "0".."5" for props. GetChosenTab parses
+	/// these names back into numbers, so renaming them changes the filter.
 	/// </summary>
 	void InitToggles(){
 		for (int i = 1; i <= 6; i++) {
-			Transform root = jobToggleGroup.transform.Find (i.ToString ());
-			GameObject obj = ResourcesManager.CreateGameObject ("view/FormationView/FormationJobItem.prefab", root, false);
-			Image img = obj.transform.FindImage ("Item");
-			Toggle toggle = obj.GetComponent<Toggle> ();
-			toggle.group = jobToggleGroup;
-			toggle.onValueChanged.AddListener (OnFliter);
-			img.SetSprite("atlas_hero_job_icon", "job_" + curProp + i);
-			obj.name = i.ToString ();
-			jobToggles [i] = toggle;
-		}
-        for (int i = 0; i <= 5; i++) {
-            Transform root = propToggleGroup.transform.Find(i.ToString());
-            GameObject obj = ResourcesManager.CreateGameObject("view/FormationView/FormationPropItem.prefab", root, false);
-            Toggle toggle = obj.GetComponent<Toggle>();
-            toggle.group = propToggleGroup;
-            toggle.onValueChanged.AddListener(OnClickProp);
-            Image img = obj.transform.FindImage("Item");
-            img.SetSprite("atlas_common", "prop" + i);
-            obj.name = i.ToString();
-        }
-    }
+			FormationTab tab = CreateTab (jobToggleGroup, "view/FormationView/FormationJobItem.prefab", i);
+			tab.toggle.onValueChanged.AddListener (OnFliter);
+			tab.icon.SetSprite("atlas_hero_job_icon", "job_" + curProp + i);
+			jobToggles [i] = tab.toggle;
+			jobTabs [i] = tab;
+		}
+		for (int i = 0; i <= 5; i++) {
+			FormationTab tab = CreateTab (propToggleGroup, "view/FormationView/FormationPropItem.prefab", i);
+			tab.toggle.onValueChanged.AddListener (OnClickProp);
+			tab.icon.SetSprite("atlas_common", "prop" + i);
+			propTabs [i] = tab;
+		}
+	}
+
+	/// <summary>
+	/// Builds one tab under the group's child of the same number. The toggle joins its group before
+	/// the object is named, because joining can fire the listeners of the tabs built earlier and
+	/// OnClickProp reads the names.
+	/// </summary>
+	FormationTab CreateTab(ToggleGroup group, string prefab, int index){
+		Transform root = group.transform.Find (index.ToString ());
+		GameObject obj = ResourcesManager.CreateGameObject (prefab, root, false);
+		Toggle toggle = obj.GetComponent<Toggle> ();
+		toggle.group = group;
+		FormationTab tab = new FormationTab (toggle, obj.transform.FindImage ("Item"), CreateCountLabel (obj.transform));
+		obj.name = index.ToString ();
+		return tab;
+	}
+
+	/// <summary>
+	/// Adds the number along the bottom edge of a tab, in the font of the cost number. It is blank
+	/// until the first list rebuild and lets clicks through to the toggle.
+	/// </summary>
+	Text CreateCountLabel(Transform tab){
+		GameObject obj = new GameObject ("Count", typeof(RectTransform), typeof(Text));
+		obj.layer = tab.gameObject.layer;
+
+		RectTransform rect = obj.GetComponent<RectTransform> ();
+		rect.SetParent (tab, false);
+		rect.anchorMin = new Vector2 (0f, 0f);
+		rect.anchorMax = new Vector2 (1f, 0f);
+		rect.pivot = new Vector2 (0.5f, 0f);
+		rect.anchoredPosition = Vector2.zero;
+		rect.sizeDelta = new Vector2 (0f, TabCountHeight);
+
+		Text label = obj.GetComponent<Text> ();
+		label.font = costNum.font;
+		label.fontSize = TabCountFontSize;
+		label.alignment = TextAnchor.LowerRight;
+		label.horizontalOverflow = HorizontalWrapMode.Overflow;
+		label.verticalOverflow = VerticalWrapMode.Overflow;
+		label.color = Color.white;
+		label.raycastTarget = false;
+		label.text = "";
+		return label;
+	}
+
     void SwithButton
         (
         bool isOn
@@ -268,14 +348,7 @@
     /// </summary>
     protected virtual void OnClickProp(bool isOn)
     {
-        foreach (var toggle in propToggleGroup.ActiveToggles())
-        {
-            if (toggle.isOn)
-            {
-                curProp = XString.ToInt(toggle.gameObject.name, 0);
-                break;
-            }
-        }
+        curProp = GetChosenTab(propToggleGroup, curProp);
         foreach (var v in jobToggles)
         {
             v.Value.image.SetSprite("atlas_hero_job_icon", "job_" + curProp + v.Key);
@@ -303,8 +376,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from all heroes. When no tab toggle is on, no setter runs and HeroFliter
-    /// keeps matching everything. A tab numbered 0 also means all.
+    /// Rebuilds the list from all heroes and updates the numbers on the tabs. A row with no tab on
+    /// counts as tab 0, which means all.
     /// </summary>
     protected virtual void RefreshList() {
 		if (listView == null) {
@@ -314,19 +387,10 @@
 
 		ctrl.Clear();
 		HeroFliter fliter = new HeroFliter(DB.NewHeroDB.GetHeroList());
-		foreach (var toggle in jobToggleGroup.ActiveToggles()) {
-			if (toggle.isOn) {
-				fliter.SetHeroJob (XString.ToInt (toggle.gameObject.name, 0));
-			}
-		}
-        foreach (var toggle in propToggleGroup.ActiveToggles())
-        {
-            if (toggle.isOn)
-            {
-                fliter.SetHeroProp(XString.ToInt(toggle.gameObject.name, 0));
-            }
-        }
-        fliter.Select().SorHeroes();
+		fliter.SetHeroJob (GetChosenTab (jobToggleGroup, 0));
+		fliter.SetHeroProp (GetChosenTab (propToggleGroup, 0));
+		fliter.Select().SorHeroes();
+		RefreshTabCounts (fliter);
 		var hs = fliter.res;
 		for (int i = 0; i < hs.Count; i++) {
 			FormationItemData item = new FormationItemData ();
@@ -337,6 +401,31 @@
 			ctrl.Add (item);
 		}
 		isRefreshList = true;
+	}
+
+	/// <summary>
+	/// Returns the number of the tab that is on in the group, or none when no tab is on.
+	/// </summary>
+	private int GetChosenTab(ToggleGroup group, int none) {
+		foreach (var toggle in group.ActiveToggles()) {
+			if (toggle.isOn) {
+				return XString.ToInt (toggle.gameObject.name, 0);
+			}
+		}
+		return none;
+	}
+
+	/// <summary>
+	/// Writes on each tab how many rows the list would have after choosing it while the other row
+	/// of tabs stays as it is. The filter must already hold the chosen job and prop.
+	/// </summary>
+	private void RefreshTabCounts(HeroFliter fliter) {
+		foreach (var v in jobTabs) {
+			v.Value.SetCount (fliter.CountJob (v.Key));
+		}
+		foreach (var v in propTabs) {
+			v.Value.SetCount (fliter.CountProp (v.Key));
+		}
 	}
 
 	private bool Save(){
@@ -477,7 +566,8 @@
 #region 筛选
 /// <summary>
 /// Construct it with a hero list, optionally set job and prop filters, call Select and then
-/// SorHeroes, and read res.
+/// SorHeroes, and read res. CountJob and CountProp tell how many heroes another job or prop would
+/// give under the same filters, without changing res.
 /// </summary>
 public class HeroFliter{
 	private List<NewHeroModel> heroes;
@@ -546,6 +636,32 @@
 			}
 		}
 		return this;
+	}
+
+	/// <summary>
+	/// Number of heroes with this job that pass the current prop filter. The current job filter is
+	/// ignored. Job 0 counts every job, as in SetHeroJob.
+	/// </summary>
+	public int CountJob(int job) {
+		return Count ((hero) => (job == 0 || hero.jobTid == job) && HasProp (hero.campTid));
+	}
+
+	/// <summary>
+	/// Number of heroes with this prop that pass the current job filter. The current prop filter is
+	/// ignored. Prop 0 counts every prop, as in SetHeroProp.
+	/// </summary>
+	public int CountProp(int prop) {
+		return Count ((hero) => (prop == 0 || hero.campTid == prop) && HasJob (hero.jobTid));
+	}
+
+	private int Count(Func<NewHeroModel, bool> match) {
+		int count = 0;
+		foreach (NewHeroModel hero in heroes) {
+			if (match (hero)) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	protected virtual bool HasJob(int job){
